A serialized time span can be added, subtracted, negated and compared, but it cannot be scaled or divided. Anyone who wants half of a configured duration, three times an interval, the fraction of a duration that has elapsed, or the time left over after whole intervals has to unpack ticks or seconds and rebuild a TimeSpan by hand. Support these operations directly, alone and mixed with plain TimeSpan values. Whole-number multiples should be exact, sub-second results should be kept, and zero divisors, not-a-number input and out-of-range results should fail with a clear exception. Existing behaviour and stored data stay unchanged.

The struct gives a TimeSpan a form that Unity can store, and it tries to be usable wherever a TimeSpan is. Its methods around Add, Duration, Negate and Subtract simply forward to the cached _timeSpan, and the binary operators do the same. That covers sums and differences. Scaling is the other half of duration arithmetic, and it is absent: nothing multiplies a span, divides it, or relates one span to another as a proportion.

The gap matters because of what these values are. They are configured lengths: ad intervals, a maximum bonus time, a notification duration and a promo's duration with its reminder time. The natural questions about such values are proportional ones, such as how far through a duration we are or what a doubled interval comes to. Today a caller answers them by reading totalSeconds or ticks, doing floating point arithmetic and converting back, and each place has to settle rounding and range for itself.

I cannot rely on TimeSpan to fill the gap. Older runtimes that Unity projects target have no multiplication or division operators on TimeSpan, so converting first does not help there. Going through TimeSpan.FromSeconds is also coarser than it looks, since on those runtimes it rounds to the nearest millisecond. Working on ticks inside the struct depends on neither and keeps the full resolution of a TimeSpan.

The results should follow the rule the struct already has. Add returns a plain TimeSpan and leaves the instance alone, and the comment above the first plus operator explains that a result assigned back passes through the constructor and loses its sub-second part. Returning TimeSpan from scaling and remainder keeps that contract, so a fraction of a second is lost only when somebody stores the result. Returning the serializable type instead would drop it in the middle of a calculation. Dividing a span by a span is different in kind, because the answer has no unit, so it returns a double.

Take a stored 90 seconds. At present, multiplying it by 0.25 is not an expression the struct accepts, so the caller writes something like TimeSpan.FromSeconds(span.totalSeconds * 0.25). With the new operator the cached value has 900000000 ticks, the product is 225000000, and the result is a TimeSpan of 22.5 seconds. Assigned to a serializable field it becomes 22 seconds, exactly as a sum with a half second in it does now.

For a second example, take 200 seconds against an interval of 90 seconds. The ratio is about 2.22 and the remainder is 20 seconds, so two whole intervals have passed and 20 seconds of the third. With minus 200 seconds the remainder is minus 20 seconds, because the C# remainder on long takes the sign of the left operand. I keep that convention and document it, since a silent switch to an always positive modulo would surprise anyone who compares it with plain tick arithmetic.

Rounding needs one deliberate choice. Casting a double to long cuts towards zero, so a product that floating point noise leaves a hair under a whole tick would lose that tick. Normally one tick is nothing, but here it could turn a whole-second result into one just below, and the constructor would then store a full second less. Rounding to the nearest tick before the cast removes that trap, so every double result goes through one helper that does so.

The same helper guards the range. A cast from a double outside the long range gives an unspecified value in an unchecked context, which could appear as a large negative duration. The limit is 2^63, which a double represents exactly. Anything at or above it, or below its negative, throws OverflowException. The upper comparison must include equality, because long.MaxValue itself is not representable as a double and rounds up to that very limit.

Not-a-number needs its own check, since both range comparisons are false for NaN and it would slip through to the cast. It arises from a NaN factor or divisor, and also from a zero span multiplied by infinity, so testing the computed tick count catches all of these in one place. I use ArgumentException for it, because the input is meaningless rather than too large.

Zero divisors deserve the same care, because SerializableTimeSpan.zero is the initial value of several configured fields and an unset duration is therefore an ordinary state. Left to floating point, an elapsed time over a zero duration yields infinity or NaN, and that travels quietly into whatever consumes the fraction. Integer remainder already throws DivideByZeroException for a zero right side. I make both kinds of division throw the same exception, so all the dividing operations agree.

Whole-number factors get a separate path. A double holds every integer only up to 2^53, and as ticks that is a little over 28 years, so a longer span could shift by some ticks even when multiplied by one. A long overload multiplies in a checked context instead, which is exact and throws OverflowException when the product does not fit. An int argument prefers long over double in overload resolution, so writing a span times 3 picks the exact path without a cast. Division stays with double, as a quotient needs rounding in general anyway, and the documentation states the limit.

The mixed operand forms follow the existing pattern, in which equality for example has a form taking a serializable left and a plain right. Because the two types convert implicitly into each other, leaving out a combination could make an expression ambiguous or send it through a needless conversion. I therefore give ratio and remainder all three combinations, and multiplication accepts the number on either side. The methods sit in the alphabetical order that Add, Duration, Negate and Subtract already follow.

No instance field is introduced, only a constant, which Unity does not serialize, so saved assets keep their layout. Existing members keep their bodies, so callers reading totalSeconds get what they get now. Two comments would become untrue, however: the header says that arithmetic returns plain TimeSpan results, and the one over the plus operators says that arithmetic operators return TimeSpan. Both have to mention that a span divided by a span gives a double.

Tests should pin the 22.5 second product together with its stored 22 seconds, a ratio and a remainder in each operand combination, and the negative remainder. They should also check that maxValue times 1 comes back equal through the whole-number path, while maxValue times 2 and times 2.0 both throw OverflowException. Finally, a zero divisor should throw DivideByZeroException in number division, ratio and remainder alike, and a NaN factor should throw ArgumentException.

@@ -3,7 +3,8 @@
  * four int fields and keeping a non-serialized TimeSpan rebuilt from them. Values enter through
  * the implicit conversion from TimeSpan, which calls the private constructor, and after Unity
  * loads the fields OnAfterDeserialize rebuilds the cached TimeSpan. Properties, comparisons,
- * equality and hashing read that cached value, while arithmetic returns plain TimeSpan results.
+ * equality and hashing read that cached value. Sums, differences, scaled spans and remainders are
+ * plain TimeSpan results, while dividing one span by another gives their ratio as a double.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 		public static readonly SerializableTimeSpan maxValue = new SerializableTimeSpan(TimeSpan.MaxValue);
 		
 		/// <summary>
+		/// 2^63, the first tick count past long.MaxValue; a scaled tick count has to stay below it,
+		/// and not below its negative, to fit a TimeSpan.
+		/// </summary>
+		private const double _tickLimit = 9223372036854775808.0;
+		
+		/// <summary>
 		/// Rebuilds from the four components instead of copying the argument, which truncates to
 		/// whole seconds: 1 day 2 h 3 min 4.5 s becomes 1, 2, 3, 4, giving totalSeconds 93784, and
 		/// -90 s becomes minutes -1 and seconds -30, which sum back to -90 s.
@@ -47,6 +54,27 @@
 		}
 		
 		/// <summary>
+		/// Turns a scaled tick count into a TimeSpan. Rounds to the nearest tick, so floating point
+		/// noise just below a whole tick does not lose it, and checks the range before the cast,
+		/// because casting a double that does not fit a long gives an unspecified value.
+		/// </summary>
+		private static TimeSpan FromScaledTicks(double ticks)
+		{
+			if (double.IsNaN(ticks))
+			{
+				throw new ArgumentException("The scaled time span is not a number.");
+			}
+			
+			double rounded = Math.Round(ticks);
+			if (rounded >= _tickLimit || rounded < -_tickLimit)
+			{
+				throw new OverflowException("The scaled time span is outside the range of TimeSpan.");
+			}
+			
+			return new TimeSpan((long)rounded);
+		}
+		
+		/// <summary>
 		/// Always 0, because the stored value never keeps fractions of a second.
 		/// </summary>
 		public int milliseconds
@@ -131,14 +159,67 @@
 			return _timeSpan.Add(timeSpan);
 		}
 		
+		/// <summary>
+		/// Returns this span divided by a number, rounded to the nearest tick. Throws
+		/// DivideByZeroException for a zero divisor, ArgumentException for NaN and
+		/// OverflowException when the result does not fit a TimeSpan.
+		/// </summary>
+		public TimeSpan Divide(double divisor)
+		{
+			if (divisor == 0d)
+			{
+				throw new DivideByZeroException("A time span cannot be divided by zero.");
+			}
+			
+			return FromScaledTicks(_timeSpan.Ticks / divisor);
+		}
+		
+		/// <summary>
+		/// Returns how many times the argument fits into this span, fractions included: 45 s divided
+		/// by 90 s is 0.5. Throws DivideByZeroException when the argument is zero.
+		/// </summary>
+		public double Divide(TimeSpan timeSpan)
+		{
+			return GetRatio(_timeSpan, timeSpan);
+		}
+		
 		public TimeSpan Duration()
 		{
 			return _timeSpan.Duration();
 		}
 		
+		/// <summary>
+		/// Returns this span scaled by a factor, rounded to the nearest tick: 90 s times 0.25 is
+		/// 22.5 s. Spans above 2^53 ticks, a little over 28 years, can be off by some ticks. Throws
+		/// ArgumentException when the product is NaN and OverflowException when it does not fit.
+		/// </summary>
+		public TimeSpan Multiply(double factor)
+		{
+			return FromScaledTicks(_timeSpan.Ticks * factor);
+		}
+		
+		/// <summary>
+		/// Exact for every span; integer arguments choose this overload over the double one. Throws
+		/// OverflowException when the product does not fit a TimeSpan.
+		/// </summary>
+		public TimeSpan Multiply(long factor)
+		{
+			return new TimeSpan(checked(_timeSpan.Ticks * factor));
+		}
+		
 		public TimeSpan Negate()
 		{
 			return _timeSpan.Negate();
+		}
+		
+		/// <summary>
+		/// Returns what is left after taking out whole multiples of the argument: 200 s against 90 s
+		/// leaves 20 s. The result has the sign of this span, so -200 s leaves -20 s. Throws
+		/// DivideByZeroException when the argument is zero.
+		/// </summary>
+		public TimeSpan Remainder(TimeSpan timeSpan)
+		{
+			return new TimeSpan(_timeSpan.Ticks % timeSpan.Ticks);
 		}
 		
 		public TimeSpan Subtract(TimeSpan timeSpan)
@@ -190,6 +271,20 @@
 		}
 		
 		/// <summary>
+		/// Throws for a zero right side instead of returning infinity or NaN, so that ratios fail
+		/// the same way as remainders and division by a number.
+		/// </summary>
+		private static double GetRatio(TimeSpan left, TimeSpan right)
+		{
+			if (right.Ticks == 0L)
+			{
+				throw new DivideByZeroException("A time span cannot be divided by a zero time span.");
+			}
+			
+			return (double)left.Ticks / right.Ticks;
+		}
+		
+		/// <summary>
 		/// Built from the stored fields, which hold the same value as _timeSpan; the unary plus
 		/// operator below uses this conversion.
 		/// </summary>
@@ -206,6 +301,7 @@
 		/// <summary>
 		/// The arithmetic operators return TimeSpan, so a result assigned back to a
 		/// SerializableTimeSpan passes through the constructor and loses its sub-second part again.
+		/// The one exception is dividing a span by a span, which returns a double.
 		/// </summary>
 		public static TimeSpan operator + (SerializableTimeSpan left, TimeSpan right)
 		{
@@ -245,6 +341,68 @@
 		public static TimeSpan operator - (SerializableTimeSpan timeSpan)
 		{
 			return -timeSpan._timeSpan;
+		}
+		
+		/// <summary>
+		/// Scaling accepts the number on either side; whole numbers use the exact long overloads
+		/// and fractions the double ones, with the rounding and exceptions of Multiply.
+		/// </summary>
+		public static TimeSpan operator * (SerializableTimeSpan left, double right)
+		{
+			return left.Multiply(right);
+		}
+		
+		public static TimeSpan operator * (double left, SerializableTimeSpan right)
+		{
+			return right.Multiply(left);
+		}
+		
+		public static TimeSpan operator * (SerializableTimeSpan left, long right)
+		{
+			return left.Multiply(right);
+		}
+		
+		public static TimeSpan operator * (long left, SerializableTimeSpan right)
+		{
+			return right.Multiply(left);
+		}
+		
+		/// <summary>
+		/// Dividing by a number gives a shorter or longer span, dividing by a span gives the ratio.
+		/// </summary>
+		public static TimeSpan operator / (SerializableTimeSpan left, double right)
+		{
+			return left.Divide(right);
+		}
+		
+		public static double operator / (SerializableTimeSpan left, TimeSpan right)
+		{
+			return GetRatio(left._timeSpan, right);
+		}
+		
+		public static double operator / (TimeSpan left, SerializableTimeSpan right)
+		{
+			return GetRatio(left, right._timeSpan);
+		}
+		
+		public static double operator / (SerializableTimeSpan left, SerializableTimeSpan right)
+		{
+			return GetRatio(left._timeSpan, right._timeSpan);
+		}
+		
+		public static TimeSpan operator % (SerializableTimeSpan left, TimeSpan right)
+		{
+			return left.Remainder(right);
+		}
+		
+		public static TimeSpan operator % (TimeSpan left, SerializableTimeSpan right)
+		{
+			return new TimeSpan(left.Ticks % right._timeSpan.Ticks);
+		}
+		
+		public static TimeSpan operator % (SerializableTimeSpan left, SerializableTimeSpan right)
+		{
+			return left.Remainder(right._timeSpan);
 		}
 		
 		public static bool operator == (SerializableTimeSpan left, TimeSpan right)
